The local additional options service fixes the shape of its manual workflow events. Artikel always gets two groups of two, and every other id gets exactly one event with no group. Nobody working against local data can see how a larger set of groups, several ungrouped events, or groups on another workflow object behave without rewriting the service. Let whoever sets up the service choose which ids are grouped, how many groups and events per group they get, and how many events the remaining ids get. Someone who chooses nothing must get exactly today's events, names and numbers.

The service builds its events in code, and the shape of what it builds is written into two branches. An id equal to WorkflowObjectId.Artikel goes through two nested loops, each bounded by the literal 2, and gets four events in two groups. Any other id that reaches this point falls into the else branch and gets a single event with Id 1 and no group values. Nothing in the method signature or the constructor lets anyone influence that.

This matters because grouped and ungrouped events are the two forms the data can take, and each is tied to one fixed case. A screen that lists events for something other than Artikel never receives a group from here, and no ungrouped id ever has more than one event to choose from. Those are the cases where a list, a group header or a selection probably behaves differently, so they should be reachable from local data.

Raising the loop bounds alone would be wrong. The number of each event comes from group * 2 + i + 1, where the 2 is really the inner loop's bound. With three events per group, group 0 with i 2 gives 3, and group 1 with i 0 also gives 3, so two events of the same object would share an Id and a display name. The multiplier has to be the chosen events per group: then group 1 with i 0 gives 1 * 3 + 0 + 1, which is 4, and the numbering stays gapless. I compute it once per event and use it for both DisplayName and Id, so the two cannot drift apart.

The texts have the same kind of tie. GroupName and DisplayName in the grouped branch start with the literal Artikel, which would be a false label as soon as another id goes through that branch. The else branch already builds its display name from workflowObjectKey, so I do the same in the grouped one. For Artikel the interpolated value is the enum name, so Artikel_Ereignisse_0 and Artikel_Ereignis_manuell_1 come out as they do now. That assumes no second enum member shares Artikel's value, which is very probably so, and a test on the exact names would catch it.

For the way in, I choose public properties on the class with initial values equal to today's constants. GetAdditionalOptionsAsync presumably implements the interface method, so its signature has to stay, and the choice describes how the service is set up rather than a single request. A second, longer constructor is the other obvious route, but this class takes its dependencies through the constructor and is probably created by a container. Some containers pick the longest constructor or refuse to choose between two, so extra integer parameters there could break the creation of the service. Properties leave the construction path alone.

The grouped ids become a set, GroupedWorkflowObjects, which starts with Artikel as its only member. A single flag meaning "group everything" would be smaller, but it would lose the mix of grouped and ungrouped objects in one result, which is useful for trying out a list. The set has only a getter, so it can be filled or emptied but never replaced by null. Removing Artikel from it sends Artikel through the ungrouped branch like any other id.

Timing needs some care. The building runs inside the delegate handed to DelayedTaskAsync, which by its name probably runs it after a wait. If the delegate read the properties itself, a change made during that wait would reach a request already under way, and changing the set during a lookup is unsafe as well. So the method copies the set and reads the three counts before it starts the task, and the delegate uses only those locals. Each request then has one consistent shape, fixed at the moment of the call.

For the ungrouped branch I want several events per id without renaming the one that exists. The first event keeps the bare name ending in _Ereignis_manuell and Id 1; the second gets the suffix _2 and Id 2, and so on. Numbering the first one too would look more regular, but it would change a display name that callers receive today. Group values stay unset for all of them, as now.

Two inputs show the effect. With the initial values, a request for Artikel gives Ids 1, 2, 3 and 4 in groups 0 and 1, under both the present and the new code. Now take an id whose enum name is X, add it to the set and ask for three groups of three. The present code can only return one event, X_Ereignis_manuell with Id 1. The new code returns nine, Ids 1 to 9, with GroupKey 0 to 2, and the first event of the last group is X_Ereignis_manuell_7. If X is left ungrouped with a count of 2, the result is X_Ereignis_manuell and X_Ereignis_manuell_2.

A count of zero or less makes the loop it controls run no times, so the ids concerned contribute no events and nothing throws. That is a handy way to get an empty list, so I document it on the properties instead of rejecting the value. Group keys and Ids still restart for every object, just as Id 1 recurs across ungrouped objects today, so an event is identified together with its ObjectId. An id repeated in the input still repeats its events, and ids skipped by the continue above the branch stay skipped even if someone puts them in the set.

Tests should first pin the untouched configuration: the four Artikel events with all their fields and order, and one unnumbered event for another id. After that they should cover unequal counts such as two groups of three, where the Ids must be 1 to 6 without repeats, a second id in the set carrying its own name in both texts, two ungrouped events, a zero count, and a property changed after the call has started but before it completes. The comments that state fixed counts need to change along with the code, including the summary at the top, which should say where the shape is chosen.

@@ -1,6 +1,8 @@
 /*
  * Builds additional options in code from the requested workflow object ids and template set types:
  * manual workflow events for each usable id, and one print template set for each positive type.
+ * Which ids get their events in groups, and how many events are built, is set by the properties
+ * of the class; by default Artikel gets two groups of two events and any other id one event.
  * The building runs as the delegate passed to DelayedTaskAsync with the cancellation token, and
  * the result goes through CheckResult before it is returned.
  */
@@ -19,6 +21,27 @@
 {
     public class AdditionalOptionsService : Service, IAdditionalOptionsService
     {
+        /// <summary>
+        /// Ids whose events are built in groups. Holds only Artikel unless changed.
+        /// </summary>
+        public ISet<WorkflowObjectId> GroupedWorkflowObjects { get; } =
+            new HashSet<WorkflowObjectId> { WorkflowObjectId.Artikel };
+
+        /// <summary>
+        /// Number of event groups for each grouped id. Below one, grouped ids get no events.
+        /// </summary>
+        public int EventGroupCount { get; set; } = 2;
+
+        /// <summary>
+        /// Number of events in each group. Below one, grouped ids get no events.
+        /// </summary>
+        public int EventsPerGroup { get; set; } = 2;
+
+        /// <summary>
+        /// Number of events for each id that is not grouped. Below one, these ids get no events.
+        /// </summary>
+        public int UngroupedEventCount { get; set; } = 1;
+
         public AdditionalOptionsService(IServiceProvider serviceProvider, ISettingsData settingsData,
             ILocalizationProvider localizationProvider) : base(serviceProvider, settingsData, localizationProvider)
         {
@@ -27,6 +50,13 @@
         public async Task<AdditionalOptions> GetAdditionalOptionsAsync(CancellationToken cancellationToken,
             WorkflowObjectId[] workflowObjectKeys, VorlagensetTyp[] vorlagensettyps)
         {
+            // Read before the task is started, so that a later change of the properties does not
+            // reach a request that is already under way.
+            var groupedObjects = new HashSet<WorkflowObjectId>(GroupedWorkflowObjects);
+            var groupCount = EventGroupCount;
+            var eventsPerGroup = EventsPerGroup;
+            var ungroupedEventCount = UngroupedEventCount;
+
             return await DelayedTaskAsync(cancellationToken, () =>
             {
                 var events = new List<EventInfo>();
@@ -42,22 +72,23 @@
                             continue;
                         }
 
-                        if (workflowObjectKey == WorkflowObjectId.Artikel)
+                        if (groupedObjects.Contains(workflowObjectKey))
                         {
-                            // Artikel gets four events in two groups, numbered 1 to 4 across the
-                            // groups by group * 2 + i + 1; for example group 1 with i 0 gives Id 3
-                            // and display name Artikel_Ereignis_manuell_3.
-                            for (int group = 0; group < 2; group++)
+                            // The events of a grouped key are numbered from 1 across its groups; for
+                            // example Artikel with two events per group gets, for group 1 with i 0,
+                            // Id 3 and display name Artikel_Ereignis_manuell_3.
+                            for (int group = 0; group < groupCount; group++)
                             {
-                                for (var i = 0; i < 2; i++)
+                                for (var i = 0; i < eventsPerGroup; i++)
                                 {
+                                    var number = group * eventsPerGroup + i + 1;
                                     events.Add(new EventInfo()
                                     {
                                         GroupKey = group,
-                                        GroupName = $"Artikel_Ereignisse_{group}",
-                                        DisplayName = $"Artikel_Ereignis_manuell_{group * 2 + i + 1}",
+                                        GroupName = $"{workflowObjectKey}_Ereignisse_{group}",
+                                        DisplayName = $"{workflowObjectKey}_Ereignis_manuell_{number}",
                                         ObjectId = workflowObjectKey,
-                                        Id = group * 2 + i + 1
+                                        Id = number
                                     });
                                 }
                             }
@@ -65,14 +96,19 @@
                         }
                         else
                         {
-                            // Any other key gets one event with Id 1 and no group values set, so a
-                            // key repeated in the input adds a repeated event.
-                            events.Add(new EventInfo()
+                            // Any other key gets events with Ids from 1 and no group values set, so a
+                            // key repeated in the input adds repeated events. The first event has no
+                            // number in its display name, the second ends in _2.
+                            for (var i = 1; i <= ungroupedEventCount; i++)
                             {
-                                DisplayName = $"{workflowObjectKey}_Ereignis_manuell",
-                                ObjectId = workflowObjectKey,
-                                Id = 1
-                            });
+                                var suffix = i > 1 ? $"_{i}" : string.Empty;
+                                events.Add(new EventInfo()
+                                {
+                                    DisplayName = $"{workflowObjectKey}_Ereignis_manuell{suffix}",
+                                    ObjectId = workflowObjectKey,
+                                    Id = i
+                                });
+                            }
                         }
                     }
                 }
